Contact names too wide for a call-history row just stop at the row's text edge, so a cut-off name looks like a complete one. Names that do not fit should visibly end in three dots, so users can tell that something is missing. Names that fit must look as they do now.

DrawName gives the name a rectangle that starts at r.X + 10 and is r.Width - 15 wide, then passes the whole name to gdi.DrawText with DT.TOP. Nothing checks whether the text fits. The surplus is probably clipped at the rectangle, which leaves half a letter or, worse, a clean break that reads as a full name.

I want to shorten the string before it is drawn, using gdi.GetTextExtent, which DrawName already calls for the name's height. An end-ellipsis flag on DrawText would be shorter, but I would first have to check that the DT wrapper offers one, and the measured extent would then describe a different string from the one on screen. The fitting has to happen after gdi.Font is set to m_nameFont, because the widths depend on the selected font. Reassigning name means the draw and the later measurement both use the shortened text, and the comment on the number line's position should say so.

Take a row 240 pixels wide, which leaves 225 for the name, and suppose letters are 8 pixels wide and dots 4. A 30-letter name measures 240. Today all 30 letters go to DrawText, and about 28 of them probably show. With the fitting, 26 letters plus the dots measure 220 and are what gets drawn. A 20-letter name measures 160 and comes back untouched.

The loop drops one character at a time, which is fine for names of this length. It stops at zero, so a very narrow row yields only the dots and Substring never gets a negative length. If the cut lands just after a space, trimming the end keeps the dots against the last word. A test should pin down a name exactly as wide as the limit staying whole, one slightly wider ending in dots within the limit, and an empty name staying empty in a normal row.

@@ -143,6 +143,20 @@
             gdi.DrawText(item.Name, rd, DT.TOP);
         }
 
+        // Returns text unchanged when it fits into width pixels in the current font of gdi, and
+        // otherwise as many leading characters as fit together with three trailing dots.
+        private static string FitText(WinCE.Gdi gdi, string text, int width)
+        {
+            if (gdi.GetTextExtent(text).Width <= width)
+                return text;
+
+            int length = text.Length;
+            while (length > 0 && gdi.GetTextExtent(text.Substring(0, length) + "...").Width > width)
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         public void DrawName(WinCE.Gdi gdi, int index, bool selected, JalbeVan.IItem item, Rectangle r)
         {
             // Trimmed once, so the drawn text and the extent measured below match.
@@ -153,6 +167,8 @@
 
             // Draw the contact name
             gdi.Font = m_nameFont;
+            // Fitted only now, because the measured width depends on the name font.
+            name = FitText(gdi, name, r.Width - 15);
             if (selected)
             {
                 gdi.TextColor = m_nameColorSelected;
@@ -164,7 +180,7 @@
             gdi.DrawText(name, rd, DT.TOP);
 
             Size s = gdi.GetTextExtent(name);
-            // The number line starts one name-line height lower, measured from the trimmed name in
+            // The number line starts one name-line height lower, measured from the name as drawn in
             // the name font.
             rd.Y += s.Height;
 
